During a page flip, the flip data exposes edge and spine points but cannot say how far a dragged point has got. Calling code has to pick the axis and comparison direction itself for each corner and orientation. The flip data should report the fraction of the flip completed at a given point, and whether that point has reached the spine. Existing results must stay as they are.

The flip data gives its users raw geometry such as `FarthestSpinePoint`, together with the `IsHorizontal` flag, and leaves the interpretation to them. Book code already tests `position.X > flipData.NearestSpinePoint.X` to decide whether a flip is canceled. That test suits only one flip direction in a horizontal book. The opposite direction needs the comparison reversed, and a vertical book needs Y instead of X. The cause is that nothing in the flip data turns a point into a position along the flip, although it holds everything needed to do so.

I am adding `GetFlipProgress`, which measures from `NearestEdgePoint` to `OppositeEdgePoint` along the axis that `IsHorizontal` selects. Dividing by the signed distance between the two edges removes the need for a switch on the corner, because a leftward flip has a negative numerator and a negative denominator. `IsPastSpine` then only compares that progress with 0.5. I could compare directly with `NearestSpinePoint` instead, but the direction of travel would still have to be worked out separately, and a yes or no answer alone would not serve code that wants a fraction, for example to fade a shadow. A full projection onto the line between the edges is also unnecessary, since the two edge points should differ along one axis only.

Take a horizontal book 400 wide with a flip that starts at the right edge, so the nearest edge X is 400 and the opposite edge X is 0. For a point at X = 100, the existing caller comparison is 100 > 200, which is false, so the flip is not canceled, but no fraction is available. The new method gives (100 - 400) / (0 - 400) = 0.75, and `IsPastSpine` is true. For a flip from the left edge, the same point gives 100 / 400 = 0.25, and `IsPastSpine` is false.

A point dragged outside the book would give a value below 0 or above 1, so I clamp the result. If both edges coincide, as in a book with no size yet, the division would be by zero, so progress is 0 and the spine counts as not reached. A point exactly on the spine counts as past it. This agrees with the strict `>` in the existing comparison, where a position equal to the spine X is not canceled either.

Both members are additions, so the existing properties and radius constraints keep their results, and callers can move to the new members separately. Tests should pin down both flip directions in both orientations, with points at each edge, on the spine and beyond the edges, plus the case of coinciding edges. They should also confirm that in a horizontal book a change in Y alone leaves the progress unchanged, and likewise for X in a vertical one.

@@ -201,6 +201,26 @@
 		public Point FarthestSpinePoint { get; private set; }
 
 		/// <summary>
+		/// Calculates how far the specified point has moved from the nearest edge toward the opposite edge.
+		/// The result is 0 at the nearest edge, 0.5 at the spine and 1 at the opposite edge.
+		/// </summary>
+		public double GetFlipProgress(Point point) {
+			// Only the axis that crosses the spine matters: X in a horizontal book, Y in a vertical one.
+			double start = (this.IsHorizontal) ? this.NearestEdgePoint.X : this.NearestEdgePoint.Y;
+			double end = (this.IsHorizontal) ? this.OppositeEdgePoint.X : this.OppositeEdgePoint.Y;
+			double position = (this.IsHorizontal) ? point.X : point.Y;
+
+			// A book with no extent along that axis has no distance to cover
+			if (start == end)
+				return 0.0;
+
+			// The signed distance makes progress increase toward the opposite edge for every corner.
+			// Points outside the book are clamped to the edges.
+			double progress = (position - start) / (end - start);
+			return Math.Max(0.0, Math.Min(1.0, progress));
+		}
+
+		/// <summary>
 		/// Calculates the point on the page radius around the nearest spine point that is closest to the specified point.
 		/// </summary>
 		public Point GetPageRadiusConstraint(Point point) {
@@ -230,6 +250,14 @@
 		public bool IsHorizontal { get; private set; }
 
 		/// <summary>
+		/// Returns whether the specified point has reached or crossed the spine, as seen from the nearest edge.
+		/// </summary>
+		public bool IsPastSpine(Point point) {
+			// The spine lies halfway between the two edges
+			return (this.GetFlipProgress(point) >= 0.5);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether it is valid.
 		/// </summary>
 		public bool IsValid { get { return ((this.ReversePage != null) && (this.ObversePage != null)); } }
